The coloured-rows setting, FormMenu.Rehberlerde_RenkliSatirUygulamasiVar, has no visible effect in the warehouse loading slip list. Every slip looks the same, so users have to read the KontrolEdildi and ToplamaZamani columns row by row to find slips that still need checking.

With the setting on, slips that are already checked should have a pale green background. Slips that have a collection time but are not yet checked should be pale yellow. Text on coloured rows should be black so it stays readable. All other slips keep their normal look, and nothing changes when the setting is off.

The grid already has a RowStyle handler, gridViewliste_RowStyle, and it already asks FormMenu.Rehberlerde_RenkliSatirUygulamasiVar whether coloured rows are wanted. When the answer is yes, it casts sender to a GridView, returns for negative row handles and then ends. It never assigns anything to e.Appearance, so turning the setting on gives the same picture as leaving it off. The hook and the switch are both in place, and what is missing is a rule that says which slip gets which colour.

For this list the useful rule is how far a slip has come. A slip has KontrolEdildi, which tells whether it has been checked, and ToplamaZamani, which holds the collection time. Together they give three groups: checked, collected but waiting for a check, and neither. I test KontrolEdildi first, because a checked slip normally has a collection time too and must not look as if it were still waiting. The third group gets no colour, so the two tints keep their meaning.

I put the decision in a small method, fissatirrengi, which takes the view and a row handle and returns a Color, with Color.Empty meaning that the row is left alone. The handler then only applies the result. Writing the rule straight into the handler would also work, but the order of the two tests is the part that matters, and it reads better apart from the drawing code. I also considered grid format rules. They would ignore the existing setting unless I added code to switch them on and off, and they could get mixed up with saved layouts, so the RowStyle handler is the simpler place.

Take a slip at row handle 3 with KontrolEdildi true and a ToplamaZamani of 10:30 today, with the setting on. Under the present lines the handler passes the e.RowHandle < 0 test and finishes, so the row keeps its default background. Under the new lines fissatirrengi returns KontrolEdilenRenk, and the row gets the background 204, 235, 204 with black text. If the same slip has KontrolEdildi false, the method goes on to ToplamaZamani, finds a value and returns KontrolBekleyenRenk, which is 255, 242, 204. If ToplamaZamani is empty as well, the method returns Color.Empty and the handler touches nothing.

The cell values need some care, because this code runs while the grid paints and an exception there would be very disruptive. I accept KontrolEdildi only when the value is a bool and true, so a null or DBNull.Value cell counts as not checked. For ToplamaZamani I treat both null and DBNull.Value as empty. This assumes that KontrolEdildi arrives as a bool and that an uncollected slip really has an empty time. Both are probably so, but they should be checked against the entity, since a time column that is always filled would turn every unchecked slip yellow.

I set the foreground as well as the background. The tints are pale, and under a dark skin the default text would probably be light, which would make a coloured row hard to read. I leave e.HighPriority alone, so the focused row should keep the grid's own highlight. That matters here because deletion works on the focused slip, and the user has to see which one it is.

The early return for negative handles stays ahead of the new code, so group rows and the auto-filter row never reach fissatirrengi. The colours are worked out from the current cell values each time a row is styled, so there is no state to keep in step. FormYeniSevkiyatYuklemeToplama calls listele on this form, and slips that appear through that reload are coloured like any others without extra work there.

A test should pin down fissatirrengi with four rows: checked with a time, checked without a time, unchecked with a time, and unchecked without one. The expected results are green, green, yellow and Color.Empty. A row whose KontrolEdildi is DBNull.Value should behave like an unchecked one. On the form itself, it is worth confirming that no row is coloured while the setting is off and that the focused row still stands out while it is on.

@@ -5,7 +5,9 @@
  * on FormClosing the layout is saved again unless a reset has just removed it. The layout is
  * stored either in the KullaniciRehberGorunum table or in the registry, chosen by
  * FormMenu.FormRehberGorunumleriniSqldeSakla. Nav bar items and the Delete key call PerformClick
- * on the context menu items, so each action has one handler.
+ * on the context menu items, so each action has one handler. When
+ * FormMenu.Rehberlerde_RenkliSatirUygulamasiVar is on, rows are coloured by whether the slip has
+ * been checked or is still waiting for a check.
  */
 using System;
 using System.Data;
@@ -30,6 +32,14 @@
         bool GridLayoutKaydedilmeyecek = false;
         #region "Fields"
         FormMenu frmana = (FormMenu)(Application.OpenForms["FormMenu"]);
+        /// <summary>
+        /// Background of slips whose KontrolEdildi is true.
+        /// </summary>
+        static readonly Color KontrolEdilenRenk = Color.FromArgb(204, 235, 204);
+        /// <summary>
+        /// Background of slips that have a ToplamaZamani but are not checked yet.
+        /// </summary>
+        static readonly Color KontrolBekleyenRenk = Color.FromArgb(255, 242, 204);
         #endregion Fields
         #region "Constructors"
         //default constructor :
@@ -238,6 +248,26 @@
             }
         }
 
+        /// <summary>
+        /// Gives the background colour for a slip row, or Color.Empty when the row keeps its
+        /// normal look. Empty cells count as not checked and not collected.
+        /// </summary>
+        private Color fissatirrengi(DevExpress.XtraGrid.Views.Grid.GridView view, int satir)
+        {
+            // Checked comes first, because a checked slip normally has a collection time too.
+            object kontrol = view.GetRowCellValue(satir, "KontrolEdildi");
+            if (kontrol is bool && (bool)kontrol)
+            {
+                return KontrolEdilenRenk;
+            }
+            object toplama = view.GetRowCellValue(satir, "ToplamaZamani");
+            if (toplama != null && toplama != DBNull.Value)
+            {
+                return KontrolBekleyenRenk;
+            }
+            return Color.Empty;
+        }
+
         #endregion "Methods"
         #region "Events"
         private void FormCariler_FormClosing(object sender, FormClosingEventArgs e)
@@ -391,6 +421,14 @@
                 DevExpress.XtraGrid.Views.Grid.GridView View = sender as DevExpress.XtraGrid.Views.Grid.GridView;
                 if (e.RowHandle < 0)
                     return;
+                Color renk = fissatirrengi(View, e.RowHandle);
+                if (renk != Color.Empty)
+                {
+                    // The text is set to black too, so it stays readable on the pale background
+                    // under a dark skin.
+                    e.Appearance.BackColor = renk;
+                    e.Appearance.ForeColor = Color.Black;
+                }
             }
         }
 
